The terminal alias map is shared, but while the first caller is still filling it, another thread can already receive it with some aliases missing. Every caller should get a complete map, and always the same instance, so that terminal localization does not depend on timing.

The getter tests `_terminalAliases` for null, assigns an empty `Dictionary<string, string>` to that shared field, and only then writes the ten entries through the field. The null check is the only guard, so the map counts as ready as soon as the empty dictionary is assigned. A second thread that arrives during the filling skips the block and works with an incomplete map. It may also read the `Dictionary` while the first thread is writing to it, which that type does not support.

Suppose thread A has stored "L0" and is about to store "L1" when thread B enters the getter. Under the present lines B finds a non-null field, and a lookup of "B1" at that moment throws `KeyNotFoundException`. Under the new lines the field is still null at that point, so B builds its own map, and "B1" gives `AntiAliasingTerminalName`. With a single thread, "L2" gives `ResampledT0TerminalName` both before and after the change.

I fill a local dictionary and publish it only once all ten entries are in place. A plain assignment at the end would fix the missing entries, but two threads that both see null could then hand out different instances, which contradicts the comment that every caller receives the same shared one. `Interlocked.CompareExchange` stores the map only if the field is still null, so the first finished map wins and a later one is discarded. It also acts as a memory barrier, so the entries are written before the reference becomes visible. A lock would work too, but it needs an extra lock object to protect a very cheap build. `Interlocked` requires the `System.Threading` import.

Two threads may now each build a map during the first access, which is harmless because the contents are identical. The comment about filling only on the first call has to change for that reason. The keys and values stay as they are. A test should start several threads on the getter before anything else has used it, then check that each one receives the same reference with all ten keys. Because the race depends on timing, such a test can pass by luck on the present code, so the order of filling and publishing also deserves attention in review.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -204,26 +205,28 @@
         {
             get
             {
-                // Filled only on the first call and returned as-is afterwards.
+                // Built locally while no map is published, and returned as-is afterwards.
                 if (_terminalAliases == null)
                 {
                     // Ten entries, matching the ten identifiers in Init. No "R1" key exists
                     // because this overload has no R1 terminal.
-                    _terminalAliases = new Dictionary<string, string>();
+                    var aliases = new Dictionary<string, string>();
                     // Values come from the public constants, so the map and those constants cannot
                     // drift apart. For example, "L2" maps to ResampledT0TerminalName.
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = ResampledDtTerminalName;
-                    _terminalAliases["L2"] = ResampledT0TerminalName;
-                    _terminalAliases["L3"] = InterpolationModeTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = ResampledSignalTerminalName;
+                    aliases["L0"] = SignalTerminalName;
+                    aliases["L1"] = ResampledDtTerminalName;
+                    aliases["L2"] = ResampledT0TerminalName;
+                    aliases["L3"] = InterpolationModeTerminalName;
+                    aliases["L4"] = ErrorInTerminalName;
+                    aliases["T0"] = ResetTerminalName;
+                    aliases["R0"] = ResampledSignalTerminalName;
                     // "R4" maps to "error out". There is no t0 output entry here, unlike the array
                     // overloads.
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B0"] = FIRFilterSpecificationsTerminalName;
-                    _terminalAliases["B1"] = AntiAliasingTerminalName;
+                    aliases["R4"] = ErrorOutTerminalName;
+                    aliases["B0"] = FIRFilterSpecificationsTerminalName;
+                    aliases["B1"] = AntiAliasingTerminalName;
+                    // Published only when complete. If another thread got here first, its map stays.
+                    Interlocked.CompareExchange(ref _terminalAliases, aliases, null);
                 }
 
                 // Every caller receives the same shared dictionary instance.
